The schedule model repeats itself. Each of its six property setters spells out the same compare, store and notify sequence, with three different ways of writing the comparison, and the start and end moments are composed by two nearly identical expressions. A slip in any one copy, such as a wrong property name, would be easy to miss. State each rule once, so that a new schedule property or a fix needs only one place. Nothing may change for callers: same property names, same change notifications, same equality rules and same computed dates.

Every setter here does the same three things: it leaves early when the new value equals the stored one, it stores the value, and it calls OnPropertyChanged with a fresh PropertyChangedEventArgs carrying the property's own name. There are six copies, for StartPrzyUruchomieniu, DataOd, DataDo, GodzinaOd, GodzinaDo and Interwal. Only the field, the value and the name differ between them.

The copies do not even look alike in the one line that matters. The flag and the interval use the == operator, the two dates use DateTime.Equals, and the two hour texts use string.Equals with StringComparison.Ordinal. A reader has to stop and work out whether those differences are deliberate. They are not really different rules: each one is the plain value equality of its type, written in its own way.

The second repetition is in GetDataPoczatkowa and GetDataKoncowa. Both build a DateTime from the year, month and day of one property and the hour and minute that StringUtilsStd reads from another, with seconds fixed at 0. Each expression mentions its date property three times and its hour property twice, so a mixed-up DataOd and DataDo in one argument would compile and quietly give a wrong moment.

I want one generic private method that takes the field by reference and the new value, and performs the compare, store and notify steps. EqualityComparer<T>.Default is the natural comparison for it. For bool and int it agrees with ==. For DateTime it goes through the type's own Equals, which compares ticks. For string it is an ordinal comparison that also copes with null on either side, just as the static string.Equals does.

The property name can come from CallerMemberName, so the setter no longer has to repeat it. Inside a property setter the compiler supplies the property's name, which is exactly the string nameof produces today. Passing nameof explicitly would also work, but it keeps the one argument that is easiest to get wrong when a setter is copied. I do have to remember that the name is right only when the method is called directly from the setter.

A static object.Equals would avoid one import, but it boxes the dates, the flag and the interval on each assignment for no gain. Keeping a separate comparison per type, passed in as a delegate, would preserve the very variety I want to remove. The default comparer gives the same answers with less to read. The cost is two more using lines, for the comparer and for the caller attribute, both from the standard library.

Take Interwal holding 10. Assigning 10 today returns at the == check, and with the shared method the comparer says equal and it returns too, so no event is raised either way. Assigning 30 stores 30 and raises the event with the name "Interwal" in both forms. Zero or a negative number is accepted now and stays accepted; the remark that says so remains on the setter, because a shared assignment method is no place for a range rule.

The dates have a subtler case that is already remarked upon. If DataOd holds a moment with Kind Unspecified and the same ticks arrive with Kind Utc, DateTime.Equals reports them as equal, so the old value stays and nothing is raised. The default comparer reaches the same tick comparison and gives the same result. I keep the remark beside DataOd, reworded slightly, because its current wording leans on a call that will no longer stand directly below it.

The hour texts behave the same way in reverse. With GodzinaOd at "07:00", assigning "7:00" is an ordinal difference today and raises a notification, although both texts mean the same time. The default string comparer is ordinal and culture-independent, so it also sees a difference, stores "7:00" and notifies. I do not want to normalise the text here, since that would change what is kept and what an editor gets back.

The order of the steps matters as well. The field is written before the notification goes out, so a handler that reads the property back sees the new value. The shared method has to write through the reference first and call OnPropertyChanged second. OnPropertyChanged keeps its name and its argument type, so any derived class that calls it is unaffected, and the new method can stay private.

For the two moments, a small private static method that takes a date and an hour text is enough. It has no need of instance state, and each public method then names its two properties once each, which makes a mismatch visible at a glance. With DataOd at 5 March 2024 14:20 and GodzinaOd "07:30", and assuming the StringUtilsStd calls return 7 and 30, the present expression yields 5 March 2024 07:30:00. The shared one receives the same date and text and yields the same moment.

Failures stay as they are too. The hour is still read before the minute, both before the DateTime constructor runs, so whatever StringUtilsStd does with a malformed text happens at the same point. If it returned 25 for the hour, the constructor would throw ArgumentOutOfRangeException now and afterwards. The result is still built from plain components, so its Kind remains Unspecified even when the source date carries another one.

Elsewhere in the program a task group creates its schedule with the parameterless constructor, and the main window casts an edited copy back to HarmonogramZadania. Both rely only on the type and its public members, and those keep their names, types and accessors. The backing fields should keep their names as well, since a copy or a saved configuration probably depends on them, so I pass them by reference instead of replacing them with some other storage.

A test should pin down the notifications property by property: one event with the exact property name on a real change, and none when the same value is assigned again. It should include the date that differs only in Kind, the move from "07:00" to "7:00", and null assigned over null for an hour text. For the moments, giving the start and the end different days and different hours would show at once if either method were wired to the wrong pair.

@@ -5,7 +5,9 @@
  * minute that StringUtilsStd reads from GodzinaOd or GodzinaDo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DorvaTor.ModelSTD.UTILS;
 
 namespace DorvaTor.Automat.MODEL
@@ -38,12 +40,7 @@
         public bool StartPrzyUruchomieniu
         {
             get => _startPrzyUruchomieniu;
-            set
-            {
-                if (_startPrzyUruchomieniu == value) return;
-                _startPrzyUruchomieniu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartPrzyUruchomieniu)));
-            }
+            set => UstawPole(ref _startPrzyUruchomieniu, value);
         }
 
         [DisplayName("Data początkowa")]
@@ -51,14 +48,9 @@
         public DateTime DataOd
         {
             get => _dataOd;
-            set
-            {
-                // DateTime.Equals compares ticks only, so a value that differs only in Kind counts
-                // as unchanged and raises no event.
-                if (DateTime.Equals(_dataOd, value)) return;
-                _dataOd = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataOd)));
-            }
+            // DateTime equality compares ticks only, so a value that differs only in Kind counts
+            // as unchanged and raises no event. The same holds for DataDo.
+            set => UstawPole(ref _dataOd, value);
         }
 
         [DisplayName("Data końcowa")]
@@ -66,12 +58,7 @@
         public DateTime DataDo
         {
             get => _dataDo;
-            set
-            {
-                if (DateTime.Equals(_dataDo, value)) return;
-                _dataDo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataDo)));
-            }
+            set => UstawPole(ref _dataDo, value);
         }
 
         [DisplayName("Godzina początkowa")]
@@ -79,14 +66,9 @@
         public string GodzinaOd
         {
             get => _godzinaOd;
-            set
-            {
-                // The comparison is ordinal text, so "7:00" replacing "07:00" counts as a change
-                // even though the time is the same.
-                if (string.Equals(_godzinaOd, value, StringComparison.Ordinal)) return;
-                _godzinaOd = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaOd)));
-            }
+            // The comparison is ordinal text, so "7:00" replacing "07:00" counts as a change
+            // even though the time is the same. The same holds for GodzinaDo.
+            set => UstawPole(ref _godzinaOd, value);
         }
 
         [DisplayName("Godzina końcowa")]
@@ -94,12 +76,7 @@
         public string GodzinaDo
         {
             get => _godzinaDo;
-            set
-            {
-                if (string.Equals(_godzinaDo, value, StringComparison.Ordinal)) return;
-                _godzinaDo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaDo)));
-            }
+            set => UstawPole(ref _godzinaDo, value);
         }
          
         [DisplayName("Interwał [s]")]
@@ -107,13 +84,8 @@
         public int Interwal
         {
             get => _interwal;
-            set
-            {
-                // No range check is made here, so zero or a negative interval is accepted.
-                if (_interwal == value) return;
-                _interwal = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Interwal)));
-            }
+            // No range check is made here, so zero or a negative interval is accepted.
+            set => UstawPole(ref _interwal, value);
         }
 
         /// <summary>
@@ -124,7 +96,7 @@
         /// </summary>
         public DateTime GetDataPoczatkowa()
         {
-            return new DateTime(DataOd.Year,DataOd.Month, DataOd.Day, StringUtilsStd.WezGodzine(GodzinaOd), StringUtilsStd.WezMinuty(GodzinaOd), 0);
+            return PolaczDateZGodzina(DataOd, GodzinaOd);
         }
 
         /// <summary>
@@ -133,7 +105,28 @@
         /// </summary>
         public DateTime GetDataKoncowa()
         {
-            return new DateTime(DataDo.Year, DataDo.Month, DataDo.Day, StringUtilsStd.WezGodzine(GodzinaDo), StringUtilsStd.WezMinuty(GodzinaDo), 0);
+            return PolaczDateZGodzina(DataDo, GodzinaDo);
+        }
+
+        /// <summary>
+        /// Takes the day from the date and the hour and minute from the text. The date's own time
+        /// of day and Kind are ignored.
+        /// </summary>
+        private static DateTime PolaczDateZGodzina(DateTime data, string godzina)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, StringUtilsStd.WezGodzine(godzina), StringUtilsStd.WezMinuty(godzina), 0);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. The field is written first, so handlers read the new value. Call it directly from
+        /// a property setter, because the property name is taken from the calling member.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
 
